The ribbon group for the tag monitor's buttons lets a user show or hide Add, Clear and Delete selected only one at a time. Hiding the whole set, or bringing it all back, takes three separate actions, and nothing tells the ribbon whether the buttons are all shown, all hidden or mixed. The group's view model should offer one combined setting that shows or hides all three together, reports a mixed state as such, and stays current when a single button changes. Each button must still be written to the control, and undone, as its own change.

The view model has one boolean property per button: DeleteSelectedButtonIsVisible, AddButtonIsVisible and ClearButtonIsVisible. Each setter stores the new value, raises a change notification for its own name and then passes the value to UpdateValue under that same name. Nothing relates the three to each other. A ribbon that wants a single show or hide toggle has nothing to bind to, and a user who wants the monitor without any buttons has to switch each one off.

I want a combined property, AllButtonsAreVisible, and the first decision is its type. A plain bool would have to fold the mixed case into false, so "some are hidden" would look exactly like "all are hidden". Assigning false from the mixed case would then be awkward too, because the property would already read false while some buttons are still on screen. A nullable bool says what is true: true when all three are visible, false when none is, null when they differ. It is also the type WPF toggle controls use for their checked state, so it should bind without a converter.

The getter computes its answer from the three existing fields instead of keeping a fourth one. A stored copy would need to be kept in step from every setter and could drift. If Add equals Clear and Add equals Delete selected, all three agree and any of them is the answer; otherwise the result is null. The combined state is purely derived, so it must never be handed to UpdateValue, since that would try to store a value the control probably has no property for.

The setter assigns through the three public properties and does not touch the fields. That way each button keeps its own path to the control, with its own undo text such as CommandTextsIde.Add or CommandTextsIde.Clear. The cost is that hiding everything may leave up to three undo entries instead of one. Grouping them would need an undo scope from the base class, and I know of no such facility, so I accept separate entries. The individual setters probably compare with the field before storing, which would keep buttons already in the requested state from being written again; that is worth confirming in a test.

Assigning null needs a defined meaning. Null describes a mixture but does not say which buttons should be on, so there is nothing sensible to apply. The setter returns without changing anything. Throwing would be harsh for a property meant for data binding, where a three-state control could legitimately push null back.

A computed property does not announce itself, so each of the three setters also has to raise a notification for AllButtonsAreVisible once its field is stored. I raise it right after the button's own notification and before UpdateValue, so a listener reading it already sees the new field value. Sometimes the notification fires although the combined value is unchanged, for example when a second button is hidden and the state stays null. A binding simply reads the same value again, and avoiding that would mean capturing the previous state in every setter for little gain.

Take all three buttons visible and set AddButtonIsVisible to false. Under the present lines only AddButtonIsVisible is announced, and there is no combined state to read. With the change AllButtonsAreVisible is announced as well and reads null, since Add is false while Clear is true. If false is then assigned to AllButtonsAreVisible, Clear and Delete selected go to false and the property ends up false. Assigning true afterwards turns on Add, Clear and Delete selected in that order, and it reads null in between until the last one is set.

A test should pin down the three readings of the getter, that assigning true or false from a mixed state brings all buttons to that value, that assigning null leaves them alone, and that changing any single button announces the combined property. It should also check that only the individual property names reach the control. The ribbon view probably still needs a toggle bound to the new property before users see it; that markup is a separate step, and the existing single-button properties keep their names and types.

@@ -56,6 +56,40 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether all buttons are visible. The value is null when
+        /// only some of them are visible; setting null changes nothing.
+        /// </summary>
+        public bool? AllButtonsAreVisible
+        {
+            get
+            {
+                if (this.addButtonIsVisible == this.clearButtonIsVisible
+                    && this.addButtonIsVisible == this.deleteSelectedButtonIsVisible)
+                {
+                    return this.addButtonIsVisible;
+                }
+
+                return null;
+            }
+
+            set
+            {
+                // A mixed state does not say which buttons to show, so it cannot be applied.
+                if (!value.HasValue)
+                {
+                    return;
+                }
+
+                // Goes through the single properties, so that only buttons that really change are
+                // written to the control, each with its own undo text. The combined state itself
+                // is derived and never stored.
+                this.AddButtonIsVisible = value.Value;
+                this.ClearButtonIsVisible = value.Value;
+                this.DeleteSelectedButtonIsVisible = value.Value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether the "Delete selected" button is visible.
         /// </summary>
         public bool DeleteSelectedButtonIsVisible
@@ -74,6 +108,7 @@
 
                 this.deleteSelectedButtonIsVisible = value;
                 this.FirePropertyChanged(() => this.DeleteSelectedButtonIsVisible);
+                this.FirePropertyChanged(() => this.AllButtonsAreVisible);
 
                 // Writes the new visibility to the selected control with the undo text for the
                 // Delete selected button.
@@ -100,6 +135,7 @@
 
                 this.addButtonIsVisible = value;
                 this.FirePropertyChanged(() => this.AddButtonIsVisible);
+                this.FirePropertyChanged(() => this.AllButtonsAreVisible);
 
                 this.UpdateValue(() => this.AddButtonIsVisible, value, CommandTextsIde.Add);
             }
@@ -124,6 +160,7 @@
 
                 this.clearButtonIsVisible = value;
                 this.FirePropertyChanged(() => this.ClearButtonIsVisible);
+                this.FirePropertyChanged(() => this.AllButtonsAreVisible);
 
                 this.UpdateValue(() => this.ClearButtonIsVisible, value, CommandTextsIde.Clear);
             }
